Deleting an activity from the Gantt context menu takes effect at once, with no question asked, and so does deleting a milestone that has items beneath it. A whole branch can vanish through one wrong click, while a milestone with nothing under it already gets a confirmation. Before a branch is deleted, the user should be asked, in Czech like the rest of the module, and told which item is meant, how many activities, milestones and requirements go with it, and whether any are not yet saved. Declining must change nothing. The childless milestone question stays as it is.

I start from the two places where a node leaves the tree without a question. In DelCin_Click, once the tag turns out to be a CINNOST node, the next thing that happens is parent.RemoveChildNode(del). In DelMil_Click, the else branch does the same for any tagged node that is not a childless milestone. The summaries of both handlers say outright that no confirmation takes place, so this is how the code is written to behave and not a slip in some condition.

The awkward part is that the protection is the wrong way round. The summary of DelMil_Click says a childless MILNIK node is deleted only after an OK confirmation, with Subcinnosti = false. That is the smallest deletion the menu offers. The larger ones carry Subcinnosti = true and take a whole branch with them, and those are the ones that go ahead silently. A user who has seen the milestone question has every reason to expect one for an activity as well.

The damage is not always final. The header says the pending collections stay in memory until UlozGantt saves them or a reload discards them, so a mistaken deletion of saved nodes can still be undone by a reload. But that reload also throws away every other pending edit. For a node that was never saved it does not help at all, because only positive codes are queued for deletion and a negative code marks something that exists locally and nowhere else.

A bare yes-or-no question would already be an improvement, but I want it to say more. In a Gantt grid a branch may be collapsed, and then the row under the mouse gives no hint of what hangs below it. So the question names the item by Znacka and Nazev, counts the nodes underneath by type, and mentions how many items in the branch, the node itself included, are not yet saved. With that the user can judge the click without expanding anything first.

I put the question into one helper, potvrdSmazaniVetve, which returns true only when the user presses OK. Both handlers need the same text and the same counting, and the comment in the else branch already says that branch mirrors DelCin_Click, so two separate copies of the wording would soon drift apart. Collecting the nodes is a small recursive method of its own, pridejPodrizeneUzly, which fills a list that the helper then counts in several ways.

The position of the call matters more than its form. It comes before RemoveChildNode in both handlers, and before anything is queued. A declined question therefore returns with the tree untouched, and there is nothing to roll back. Asking later and re-attaching the node would mean restoring its position among its siblings and raising notifications again, which is far more fragile than simply asking first. In DelCin_Click the call also sits inside the CINNOST check, so tags of other types are still ignored without any dialog.

Take an activity with Kod 15, Znacka "A1" and Nazev "Výkop", which has one child activity with Kod 16, and under that child a requirement with Kod -4. Under the present lines, choosing delete detaches the branch immediately. Under the new ones the user first reads: Opravdu si přejete smazat činnost "A1 Výkop"? Below that come the counts "činnosti: 1, potřeby: 1" and a note that the number of unsaved items is 1. Pressing OK leads into exactly the same deletion as before; Cancel leaves all three nodes in place.

A second example is a milestone with Kod 20 that has a single saved activity beneath it. It fails the childless test, so today it lands in the else branch and is gone at once. With the new check the same branch first asks about the "milník", lists "činnosti: 1", and leaves out the unsaved sentence because both codes are positive. A milestone with nothing under it never reaches this code and keeps its own question, word for word.

For the unsaved count I use Kod <= 0, which is the exact opposite of the Kod > 0 test that decides whether a deletion is queued. That keeps the two in step: an item is reported as unsaved precisely when its own code would not qualify for the delete lists. Using Kod < 0 would read more naturally next to the negative codes for new nodes, but it would leave a zero falling between the two rules. I prefer that every node belongs to one side or the other.

Some inputs deserve care. Childs may be null on some nodes, so the recursive method returns early in that case instead of failing while it builds a message. Znacka and Nazev may be empty, so I join them, trim the result, and leave out the quoted part entirely when nothing remains. The else branch of DelMil_Click does not check the node type, so the helper falls back to the neutral "položku", and nested nodes of any type it does not know are counted as "ostatní". That way the figures always add up to the whole branch.

The wording avoids a trap of Czech grammar. A sentence such as "two activities will be deleted" needs different endings for one, for two to four, and for five or more, and getting that right would cost more code than the feature itself. Writing "činnosti: 2" reads correctly for any number. Types with a zero count are skipped, so an activity with only requirements beneath it does not show a row of zeros. The title "Aspe", the OK and Cancel buttons and the warning icon follow the usual look of a deletion question here.

One consequence should be known in advance: DelCin_Click now stops for a dialog. From the menu that is exactly what is wanted. If some other code invokes this handler directly, for instance from a delete key or a toolbar command, it will show the question too, which is probably right but still has to be checked. What I know of the program is that the module calls newCinNext_Click directly with routed arguments, and creating an activity is not affected here.

The counts describe the tree as it is in memory. If child nodes or requirements are loaded only on demand, or are hidden at some display level, the message would report fewer items than the server eventually deletes; that needs checking against the loading code. Even then the question is asked and the item is named, so the main protection holds. Five comments also need to follow the behaviour: the file header, the summaries of both handlers, and a short remark at each call explaining why it comes first.

A test should pin down both answers in both handlers. Cancel must leave the parent's children, the delete lists and the changed lists just as they were, and OK must give the same result as today. The text is worth checking for the Kod 15 branch above, for an activity with no children, where the sentence about nested items must be missing, and for a node whose Childs is null. Since the dialog is modal, these checks are most easily done by hand unless the suite can already answer message boxes.

@@ -3,9 +3,10 @@
  * tree and record each edit in the shared pending collections: changed nodes, the delete lists
  * `cinnostiSmaz` and `potrebySmaz`, and `PotrebyData`. These collections stay in memory until
  * `UlozGantt` saves them or a reload discards them. Handlers take their target node from the
- * clicked MenuItem's Tag. Deleting a node detaches it from its parent, queues a `NodeDeleteData`
- * only when `Kod` is positive, removes the matching row from `referencni.Tables[1]` and refreshes
- * the grid. Creating a node gives it a negative code from `GridDefdata.MinID`.
+ * clicked MenuItem's Tag. Deleting a node asks for confirmation first, then detaches the node from
+ * its parent, queues a `NodeDeleteData` only when `Kod` is positive, removes the matching row from
+ * `referencni.Tables[1]` and refreshes the grid. Creating a node gives it a negative code from
+ * `GridDefdata.MinID`.
  * `RegistraceHandleru` connects the chart, tab-control and shared toolbar events that lead into
  * this code.
  */
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Removes an activity node (type CINNOST) from its parent without asking for confirmation.
+        /// Removes an activity node (type CINNOST) from its parent once the user has confirmed the
+        /// question of `potvrdSmazaniVetve`. Declining leaves everything as it was.
         /// Tags of any other node type are ignored. The queued deletion carries `Subcinnosti =
         /// true`.
         /// </summary>
@@ -89,6 +91,10 @@
                     WpfAspeControls.GanttChart.Node del = (e.Source as MenuItem).Tag as WpfAspeControls.GanttChart.Node;
                     if (del.TypUzlu == TYP_UZLU.CINNOST)
                     {
+                        // Asked before anything is touched, so declining needs no rollback of the
+                        // tree or of the pending collections.
+                        if (!potvrdSmazaniVetve(del)) return;
+
                         var parent = del.Parent;
                         parent.RemoveChildNode(del);
                         // Only positive codes are queued. Nodes created in `newCinNext_Click` take
@@ -121,6 +127,77 @@
                         this.ganttChart.GridDefdata.Refresh();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the node and everything below it may be deleted. The question names the
+        /// node, lists how many nodes of each type go with it and warns about items that have not
+        /// been saved yet. Returns true only when the user confirms with OK.
+        /// </summary>
+        private bool potvrdSmazaniVetve(WpfAspeControls.GanttChart.Node del)
+        {
+            string druh;
+            switch (del.TypUzlu)
+            {
+                case TYP_UZLU.CINNOST:
+                    druh = "činnost";
+                    break;
+                case TYP_UZLU.MILNIK:
+                    druh = "milník";
+                    break;
+                default:
+                    druh = "položku";
+                    break;
+            }
+
+            string dotaz = "Opravdu si přejete smazat " + druh;
+            string oznaceni = (del.Znacka + " " + del.Nazev).Trim();
+            if (oznaceni.Length > 0) dotaz += " \"" + oznaceni + "\"";
+            dotaz += "?";
+
+            List<WpfAspeControls.GanttChart.Node> podrizene = new List<WpfAspeControls.GanttChart.Node>();
+            pridejPodrizeneUzly(del, podrizene);
+            if (podrizene.Count > 0)
+            {
+                int cinnosti = podrizene.Count(p => p.TypUzlu == TYP_UZLU.CINNOST);
+                int milniky = podrizene.Count(p => p.TypUzlu == TYP_UZLU.MILNIK);
+                int potreby = podrizene.Count(p => p.TypUzlu == TYP_UZLU.POTREBA);
+                int ostatni = podrizene.Count - cinnosti - milniky - potreby;
+
+                // The "type: count" form reads correctly in Czech for any number.
+                List<string> pocty = new List<string>();
+                if (cinnosti > 0) pocty.Add("činnosti: " + cinnosti);
+                if (milniky > 0) pocty.Add("milníky: " + milniky);
+                if (potreby > 0) pocty.Add("potřeby: " + potreby);
+                if (ostatni > 0) pocty.Add("ostatní: " + ostatni);
+                dotaz += Environment.NewLine + Environment.NewLine
+                    + "Smazány budou i všechny podřízené položky (" + string.Join(", ", pocty) + ").";
+            }
+
+            // Codes that are not positive are never queued for deletion, such items exist only
+            // locally and a reload cannot bring them back.
+            int neulozene = podrizene.Count(p => p.Kod <= 0);
+            if (del.Kod <= 0) neulozene++;
+            if (neulozene > 0)
+            {
+                dotaz += Environment.NewLine + Environment.NewLine
+                    + "Dosud neuložené položky: " + neulozene + ". Po smazání je nebude možné obnovit.";
+            }
+
+            return System.Windows.Forms.MessageBox.Show(dotaz, "Aspe", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds all nodes below `uzel`, at any depth, to the list. The node itself is not added.
+        /// </summary>
+        private void pridejPodrizeneUzly(WpfAspeControls.GanttChart.Node uzel, List<WpfAspeControls.GanttChart.Node> podrizene)
+        {
+            if (uzel.Childs == null) return;
+            foreach (var child in uzel.Childs)
+            {
+                podrizene.Add(child);
+                pridejPodrizeneUzly(child, podrizene);
             }
         }
 
@@ -308,7 +385,8 @@
         /// A childless MILNIK node is deleted only after an OK confirmation, with `Subcinnosti =
         /// false`. Its code goes to `potrebySmaz` when the parent still has a POTREBA child,
         /// otherwise to `cinnostiSmaz`. Any other tagged node, including a milestone with children,
-        /// goes through the else branch without confirmation and with `Subcinnosti = true`.
+        /// goes through the else branch, which asks through `potvrdSmazaniVetve` and deletes with
+        /// `Subcinnosti = true`.
         /// </summary>
         private void DelMil_Click(object sender, RoutedEventArgs e)
         {
@@ -353,7 +431,10 @@
                     else
                     {
                         // This branch mirrors `DelCin_Click` but does not check the node type and
-                        // does not remove the node from the changed lists.
+                        // does not remove the node from the changed lists. The question comes
+                        // first here too, so declining changes nothing.
+                        if (!potvrdSmazaniVetve(del)) return;
+
                         var parent = del.Parent;
                         parent.RemoveChildNode(del);
                         if (del.Kod > 0)
